When two threads send commands over the same communication context, their exchanges can overlap. Both commands go out on one stream, and either caller may then pick up the reply meant for the other, or parts of both. The caller gets a well-formed response to a question it did not ask, with nothing to flag the mix-up.

A command and its reply should belong together on a context, whichever connection state sends them. A second sender should wait its turn, while separate contexts stay independent. Receiving without sending keeps its present timing, and single-threaded use sees no difference.

SendInternal is a request and a reply in two steps: it builds a CommunicationFrame on the current Stream, calls frame.Send, and if that succeeds calls ReceiveInternal on the same frame. Nothing holds those steps together. The frame object is local to the call, but the stream underneath comes from the context and is shared by everyone who uses that context. Using the same frame for both halves therefore gives no protection against another caller doing the same thing at the same moment.

Take two threads on one context, A sending to target 1 and B sending to target 2. Under the present lines A can finish frame.Send, then B can finish its own, and then B can reach ReceiveInternal first. If device 1 answers first, B gets a response whose Source is 1, logs it as received and returns it as the answer to its own command. A is left with the reply from device 2, or with null if nothing more arrives. With the whole exchange under one lock, A writes and reads the response with Source 1 before B writes anything, and B then reads the one with Source 2.

The lock has to cover the right scope. A private lock object in each state instance looks natural, but ConnectedState and DisconnectedState both derive from this class, and a context switches between them. Two states of one context would then hold different locks over the same stream. A static lock would close that gap but would make unrelated devices wait for each other. The context is exactly the unit that owns the stream, and its setter here is private, so I lock on Context. The cost is that other code could lock on the same object; whether any does should still be checked, although a context that already locks on itself would simply share the lock.

Comparing the Source of the reply with command.Target is another way to notice a mix-up. I decide against it because it only detects the damage after a frame has been consumed, and the caller waiting for that frame has still lost it. It would also miss two threads talking to the same device, and a target that addresses more than one device may legitimately be answered under a different source. Keeping the exchanges apart removes the cause without adding a rule about addresses.

The stream must be read after the lock is taken, not before. A sender that waits may find that the stream on the context has been replaced in the meantime, and it should build its frame on the current one. I also keep the log calls inside the lock, so that each "Sending" line is followed by its own "Received" line or warning before the next exchange on that context starts. The message texts stay as they are, and the check for a null command stays ahead of the lock, so a bad argument fails at once without waiting.

ReceiveInternal takes no lock of its own. When SendInternal calls it, the lock is already held. A state that only listens probably calls it directly and may sit there until a telegram arrives; holding the lock for that long would keep every command back. This means a bare receive running on another thread during an exchange can still take the reply, and I note that limit beside the method instead of hiding it.

The visible difference is waiting. A second SendInternal on the same context now blocks until the first one returns or throws, and that includes a disconnect if it sends its telegram through this method, which is probably so but has to be checked. The lock statement releases on an exception, so a failing stream does not shut out later senders. With a single thread the order is unchanged: log, send, receive, log, return, with null still meaning failure.

A test should use a context whose stream pauses between write and read, start two sends from two threads, and assert that the second write happens only after the first reply is read and that each caller gets its own Source. It should repeat this with two state objects sharing one context, and show that two separate contexts do not wait for each other. A stream that throws during the first exchange should leave the second able to proceed.

@@ -4,7 +4,8 @@
  * shared exchange: SendInternal writes one command as a CommunicationFrame and reads the reply
  * from that same frame through ReceiveInternal. ReceiveInternal turns the received frame into the
  * requested response type. Both methods return null instead of throwing when the frame reports
- * failure, so callers must check the result.
+ * failure, so callers must check the result. Exchanges on one context run one after the other, even
+ * when they come from different states, because they share a single stream.
  */
 using NLog;
 using GalleTec.Protocols.SepProtocol.Core.Framing;
@@ -41,6 +42,10 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// All states of a connection share this object, so SendInternal also uses it as the lock
+        /// that keeps a command and its reply together.
+        /// </summary>
         public IDeviceCommunicationContext Context { get; private set; }
 
         /// <summary>
@@ -72,6 +77,11 @@
 
         #region Protected Methods
 
+        /// <summary>
+        /// Takes no lock itself. SendInternal calls it with the context already locked; a receive
+        /// without a command may wait for long and must not hold back senders meanwhile. Such a
+        /// receive can still take the reply of an exchange that runs on another thread.
+        /// </summary>
         protected TResponse ReceiveInternal<TResponse>(CommunicationFrame frame) where TResponse : DeviceResponse, new()
         {
             TResponse result = null;
@@ -98,24 +108,30 @@
             if (command == null)
                 throw new ArgumentNullException("command");
 
-            Logger.Debug("Sending {0}: {1}", command.CommandCode, command);
-
             TResponse result = null;
 
-            var frame = new CommunicationFrame(Stream);
-            // If Send reports failure, no read is attempted and the result stays null.
-            if (frame.Send(command.Target, command.Command, command.Data))
+            // The lock spans the write and the read, so no other exchange on this context can
+            // slip in between and take the reply.
+            lock (Context)
             {
-                // The reply is read through the same frame object that sent the command.
-                result = ReceiveInternal<TResponse>(frame);
+                Logger.Debug("Sending {0}: {1}", command.CommandCode, command);
+
+                // The stream is read under the lock, as it may be replaced while waiting.
+                var frame = new CommunicationFrame(Stream);
+                // If Send reports failure, no read is attempted and the result stays null.
+                if (frame.Send(command.Target, command.Command, command.Data))
+                {
+                    // The reply is read through the same frame object that sent the command.
+                    result = ReceiveInternal<TResponse>(frame);
+                }
+
+                // A missing response is logged as a warning and not thrown, so the null goes back
+                // to the caller.
+                if (result != null)
+                    Logger.Debug("Received {0}: {1}", result.ResponseCode, result);
+                else
+                    Logger.Warn("Received no response");
             }
-
-            // A missing response is logged as a warning and not thrown, so the null goes back to
-            // the caller.
-            if (result != null)
-                Logger.Debug("Received {0}: {1}", result.ResponseCode, result);
-            else
-                Logger.Warn("Received no response");
 
             return result;
         }
